The protocol and user management audit report criteria each carry their own copy of the same time range, user filter, operation filter and range checks. Nothing ties the copies together, so a change to the allowed range in one report can silently miss the other, and code that cares only about the range has no common type to accept. The shared criteria and their checks should exist once, with both reports built on them and usable through one public type. Existing callers, accepted ranges and exceptions must stay exactly as they are.

The two search criteria classes answer nearly the same question. Each holds a UTC start and end, an optional user identifier and an optional operation identifier, and each takes the range through a two-argument constructor. The only real difference is that the protocol criteria also have a Record filter. Yet the classes have no relation to each other in the type system, and everything they share is written out twice.

The duplication matters most in the constructor, because that is where the rules live. The user management constructor even admits it in a comment: it says it follows the same rules as the protocol criteria. A comment is the only thing keeping that promise. If somebody changes the permitted span in one constructor, the compiler has no objection, and the two audit reports start disagreeing about which ranges are legal.

A concrete case shows the risk. Take a start of 2023-01-01 and an end of 2024-06-01. Today both classes refuse it, since the end is later than 2024-01-01. Suppose the limit is later raised to two years and only the protocol class is touched: the protocol report accepts the range while the user management report still throws for it. With a single constructor doing the check, that split cannot come about by oversight.

So I want one abstract base, AuditReportSearchCriteria, that owns the range, the two common filters and the checks. ProtocolAuditReportSearchCriteria and UserManagementAuditReportSearchCriteria derive from it and pass their arguments straight to the base constructor. The protocol class then declares only Record beyond its constructor, and the user management class declares nothing but its constructor. What is left in each class is exactly what sets it apart.

The code suggests two other routes. One is to let the user management criteria inherit from the protocol criteria, since the latter is a superset. That would put a Record property on a search that has no such filter today, and it would let user management criteria be passed wherever protocol criteria are expected. Both are wrong, and a caller could set Record and wonder why nothing happens.

The other route is a static helper that checks a start and an end, called from both constructors. It would remove the duplicated conditions but leave four duplicated properties, and each constructor would still have to remember to call it. It also gives code that cares only about the range no type to accept. A base class makes the check unavoidable, because no derived instance can be built without running the base constructor.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and both criteria classes are public and used from other projects. I make it abstract with a protected constructor, so nobody can create criteria that belong to no particular report. The new public name is the one addition to the surface that other code can see. It still has to be checked that no other type in the namespace uses it, though a clash is unlikely.

Ownership of the setters matters too. The existing comments stress that the times are private-set and cannot be widened once checked. If I made the setters protected for the sake of inheritance, a derived class could assign a new end after the base constructor had approved the old one. Keeping them private to the base preserves the guarantee, and the derived classes do not need them. I reword the comment beside the assignments, since it now has to speak for derived classes as well as callers.

The exceptions must not move. Both constructors name their parameters startTimeUtc and endTimeUtc, and the strings given to ArgumentOutOfRangeException are those same names. The base constructor keeps the names, the strings and the order of the checks. A start of 2024-05-02 with an end of 2024-05-01 throws with parameter name startTimeUtc today and does so afterwards, for either report. Only the stack trace gains a frame for the base constructor.

The leap-day case in the comment is worth following through. From 2020-02-29 at midnight, AddYears(1) gives 2021-02-28 at midnight. An end of exactly that moment is accepted, because the comparison is strictly greater than, while an end of 2021-03-01 throws with parameter name endTimeUtc. Both outcomes are the same before and after, for both classes. I keep that example in the shared constructor, as it explains why the limit is computed by calendar rather than as a count of days.

Equal start and end are legal today in both classes, but only the user management constructor says so. That constructor loses its body, so the remark would disappear with it. I carry it over to the shared comment, where it describes the same condition: the first check rejects only a start strictly later than the end. For a start and end both at 2024-05-01 12:00, neither condition holds, and the instance is built with both times set to that value.

Callers should compile without being touched. The protocol view model assigns Record on its criteria, and that property stays on the protocol class with the same type and setter. The user management view model constructs its criteria from two timestamps, which still matches a public constructor. The database accessors read UtcStartTime, UtcEndTime, UserId and OperationId from the criteria, and all four resolve through inheritance under unchanged names and types. Object initialisers that set the inherited filters work as well.

The one kind of caller that could notice the move is code using reflection to list only the members a class declares itself, because the shared properties are now declared one level up. Ordinary reflection includes inherited public properties. These are short-lived query objects, so I think it improbable that anything depends on where they are declared, but a quick search for serialisation of the criteria types is sensible before this goes in. I leave the accessors alone: they could share code through the new base, but that is a separate question.

A test should run the same cases against both concrete classes, since the point is that they agree. It should cover equal times, an end exactly one year after the start, an end one tick beyond that, the leap-day start, and a reversed range, asserting the ParamName in each failing case. It should also confirm that both types can be held as AuditReportSearchCriteria and give back the times and filters they were given, and that Record round-trips on the protocol criteria.

@@ -6,9 +6,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///  Protocol Audit Report Search Criteria
-    /// </summary>
-    public class ProtocolAuditReportSearchCriteria
+    /// Search criteria shared by the audit reports: a checked UTC time range and the optional
+    /// user and operation filters.
+    /// </summary>
+    public abstract class AuditReportSearchCriteria
     {
         /// <summary>
         /// Gets the UTC start time.
@@ -43,22 +44,15 @@
         public int? OperationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the record.
-        /// </summary>
-        /// <value>
-        /// The record.
-        /// </value>
-        public string Record { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ProtocolAuditReportSearchCriteria" /> class.
+        /// Initializes a new instance of the <see cref="AuditReportSearchCriteria" /> class.
         /// </summary>
         /// <param name="startTimeUtc">The start time UTC.</param>
         /// <param name="endTimeUtc">The end time UTC.</param>
-        public ProtocolAuditReportSearchCriteria(DateTime startTimeUtc, DateTime endTimeUtc)
+        protected AuditReportSearchCriteria(DateTime startTimeUtc, DateTime endTimeUtc)
         {
             // The range must not be reversed and may span at most one calendar year. For example,
             // a start of 2020-02-29 plus one year gives 2021-02-28, so a later end is rejected.
+            // Equal start and end are allowed. These rules apply to every audit report.
             if (startTimeUtc > endTimeUtc)
             {
                 throw new ArgumentOutOfRangeException("startTimeUtc");
@@ -69,8 +63,8 @@
                 throw new ArgumentOutOfRangeException("endTimeUtc");
             }
 
-            // Both times are fixed here and can only be set through this constructor, so a
-            // constructed instance always holds a checked range.
+            // Both times are fixed here. Their setters are private to this class, so neither a
+            // caller nor a derived class can change the range after it has been checked.
             this.UtcStartTime = startTimeUtc;
 
             this.UtcEndTime = endTimeUtc;
@@ -78,9 +72,33 @@
     }
 
     /// <summary>
+    /// Protocol Audit Report Search Criteria
+    /// </summary>
+    public class ProtocolAuditReportSearchCriteria : AuditReportSearchCriteria
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolAuditReportSearchCriteria" /> class.
+        /// </summary>
+        /// <param name="startTimeUtc">The start time UTC.</param>
+        /// <param name="endTimeUtc">The end time UTC.</param>
+        public ProtocolAuditReportSearchCriteria(DateTime startTimeUtc, DateTime endTimeUtc)
+            : base(startTimeUtc, endTimeUtc)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the record.
+        /// </summary>
+        /// <value>
+        /// The record.
+        /// </value>
+        public string Record { get; set; }
+    }
+
+    /// <summary>
     /// User Management Audit Report Search Criteria
     /// </summary>
-    public class UserManagementAuditReportSearchCriteria
+    public class UserManagementAuditReportSearchCriteria : AuditReportSearchCriteria
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UserManagementAuditReportSearchCriteria" /> class.
@@ -88,57 +106,9 @@
         /// <param name="startTimeUtc">The start time UTC.</param>
         /// <param name="endTimeUtc">The end time UTC.</param>
         public UserManagementAuditReportSearchCriteria(DateTime startTimeUtc, DateTime endTimeUtc)
-        {
-            // This follows the same rules as the protocol criteria: start must not be after end,
-            // and end may be at most one year after start. Equal start and end are allowed.
-            if (startTimeUtc > endTimeUtc)
-            {
-                throw new ArgumentOutOfRangeException("startTimeUtc");
-            }
-
-            if (endTimeUtc > startTimeUtc.AddYears(1))
-            {
-                throw new ArgumentOutOfRangeException("endTimeUtc");
-            }
-
-            // The times are private-set, so callers cannot widen the range after the constructor
-            // has checked it.
-            this.UtcStartTime = startTimeUtc;
-
-            this.UtcEndTime = endTimeUtc;
-        }
-
-        /// <summary>
-        /// Gets the UTC start time.
-        /// </summary>
-        /// <value>
-        /// The UTC start time.
-        /// </value>
-        public DateTime UtcStartTime { get; private set; }
-
-        /// <summary>
-        /// Gets the UTC end time.
-        /// </summary>
-        /// <value>
-        /// The UTC end time.
-        /// </value>
-        public DateTime UtcEndTime { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the user identifier.
-        /// </summary>
-        /// <value>
-        /// The user identifier.
-        /// </value>
-        public string UserId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the operation identifier.
-        /// </summary>
-        /// <value>
-        /// The operation identifier.
-        /// </value>
-        public int? OperationId { get; set; }
+            : base(startTimeUtc, endTimeUtc)
+        {
+        }
     }
 
     /// <summary>
